A malformed UnitMove payload currently fails with exceptions that say nothing about what is wrong. If the arguments are not an array, the caller gets an ArgumentNullException for an internal parameter. If a unit entry is not an object, the failure is probably a bare NullReferenceException. A cell with fewer than two ints throws IndexOutOfRangeException. None of these says which unit entry or which cell is bad.

Decoding of UnitMove actions and of point lists should instead report malformed input as a FormatException. The message should name the offending entry, unit and point. Valid payloads must decode exactly as they do today.

GetUnitMoveInfo checks the action kind and then passes action.args.valueAsArray straight into ParseUnitMoveInfo. That helper loops over the entries. For each index it calls obj.GetObject(i) twice, once to read "idUnit" and once to fetch "cells". It hands the cells to ParsePoints, which reads each element with GetIntArray and builds an M3.Point from arr[0] and arr[1]. The existing comment admits that a short entry throws IndexOutOfRangeException. Every failure path here ends in a low-level exception that only makes sense to someone reading this code.

There are three concrete gaps. First, a UnitMove action whose arguments are not an array probably gives a null valueAsArray, the same way GetUnitsChooseActionData treats a null valueAsObject as "not an object". That null reaches ParseUnitMoveInfo and becomes ArgumentNullException("obj"), which names a private parameter the caller never passed. Second, an entry that is not an object probably makes GetObject(i) return null, and the chained GetInt then fails with a NullReferenceException. Third, a bad cell gives IndexOutOfRangeException with no position at all. When a battle payload comes back wrong, none of these tell anyone which unit or which cell to look at.

These are data-format errors, not programming errors, so FormatException is the honest type for all of them. I want the message to carry the position. For a unit entry that means the entry index and, once known, the unit id. For a point it means the point's index within its cells array. Nested errors should read as one sentence, with the point message carried inside the unit message, and the original exception kept as InnerException.

In GetUnitMoveInfo I read valueAsArray into a local. If it is null I throw FormatException("UnitMove arguments are not an array.") instead of letting the helper throw ArgumentNullException. The null guard inside ParseUnitMoveInfo stays. It is no longer reachable from this path, but it protects the helper itself and costs nothing.

Inside the loop I read the entry once. A null entry throws "UnitMove entry i: not an object." Then I read the id, and then the "cells" array. A null cells array throws "UnitMove entry i: unit N has no "cells" array." Whether GetArray returns null or throws its own exception for a missing key still has to be checked. The null check is correct either way, and if the accessor throws, that exception passes through unchanged as it does today. ParsePoints is called inside a try that catches only FormatException and rethrows it with the entry index and unit id in front, keeping the original as inner. I build all of these through one small private helper, MalformedEntry, so the "UnitMove entry {0}: {1}" shape is written in one place rather than repeated in three throws.

In ParsePoints I check the array that GetIntArray returns. The existing comment says a short entry throws IndexOutOfRangeException from indexing, which fits a plain int[], so Length is the right property. If it is null or shorter than two, I throw FormatException with the point index and the length found, or "none" for null. Extra ints beyond the second are still ignored. Tightening that could reject payloads the server legitimately sends today. The comment above the loop states the old exception type, so it has to be rewritten, and so does the file header, which now also describes how malformed input is reported.

I considered catching IndexOutOfRangeException around the Point construction and rewrapping it. That is narrower in code, but it still lets a null array fail with a NullReferenceException, and it uses an exception as control flow for an ordinary length check. An explicit check is clearer. I also considered rejecting two entries with the same idUnit. The current code happily returns both, and nothing here says the payload forbids it, so refusing them could break valid server data. That stays as is.

Here is a worked example. Take arguments [{"idUnit":7,"cells":[[1,2],[3]]}]. Today the first cell becomes Point(1, 2), and the second fails at arr[1] with IndexOutOfRangeException. With the new lines, ParsePoints throws FormatException "point 1 must hold at least two ints, got 1." and ParseUnitMoveInfo rewraps it as "UnitMove entry 0: unit 7, point 1 must hold at least two ints, got 1." with the first exception as inner.

A second example is arguments [{"idUnit":3,"cells":[[0,0],[2,5,9]]}]. It decodes today to one UnitMoveInfo with id 3 and cells Point(0, 0) and Point(2, 5). It decodes exactly the same afterwards, because the third int is still ignored and no check fires. This case is what ensures valid data is untouched.

Callers will notice only the exception types and messages. GetUnitMoveInfo now throws FormatException where it used to throw ArgumentNullException, NullReferenceException or IndexOutOfRangeException. The public ParsePoints extension now throws FormatException instead of IndexOutOfRangeException for a short or missing pair. Its ArgumentNullException for a null pointsArray and the action-kind checks keep their types and texts. The UnitChoose path is not touched.

Tests should pin several things down. Non-array UnitMove arguments should give FormatException. A non-object entry should report its index. A missing cells array should report index and unit. A short cell should report entry, unit and point index, and carry an inner FormatException. A direct ParsePoints call with [[1]] should give FormatException. The valid payloads above should still decode to the same ids and points, including the one with a three-int cell.

@@ -3,7 +3,8 @@
  * UnitChoose action and a ready catalog. It parses the "units" array into UnitChooseInfo entries
  * and the optional "spell" object into one more entry. GetUnitMoveInfo requires a UnitMove action
  * and reads the arguments as an array of per-unit entries, each with allowed cells. ParsePoints
- * turns [x, y] pairs into points.
+ * turns [x, y] pairs into points. Malformed UnitMove arguments and point pairs are reported as
+ * FormatException whose message names the offending entry, unit and point.
  */
 using System;
 using NorleTia;
@@ -64,7 +65,11 @@
 				throw new ArgumentException("Is not UnitMove action.", "action");
 
 			// For UnitMove the arguments are themselves the array, not an object holding one.
-			return ParseUnitMoveInfo(action.args.valueAsArray);
+			var entries = action.args.valueAsArray;
+			if (entries == null)
+				throw new FormatException("UnitMove arguments are not an array.");
+
+			return ParseUnitMoveInfo(entries);
 		}
 
 
@@ -77,14 +82,38 @@
 			for (var i = 0; i < obj.Count; ++i)
 			{
 				// Each element must carry "idUnit" and a "cells" array of points.
+				var entry = obj.GetObject(i);
+				if (entry == null)
+					throw MalformedEntry(i, "not an object.", null);
+
+				var id = entry.GetInt("idUnit");
+				var cells = entry.GetArray("cells");
+				if (cells == null)
+					throw MalformedEntry(i, string.Format("unit {0} has no \"cells\" array.", id), null);
+
+				M3.Point[] allowedCells;
+				try
+				{
+					allowedCells = ParsePoints(cells);
+				}
+				catch (FormatException e)
+				{
+					throw MalformedEntry(i, string.Format("unit {0}, {1}", id, e.Message), e);
+				}
+
 				res[i] = new UnitMoveInfo
 				{
-					id = obj.GetObject(i).GetInt("idUnit"),
-					allowedCells = ParsePoints(obj.GetObject(i).GetArray("cells"))
+					id = id,
+					allowedCells = allowedCells
 				};
 			}
 
 			return res;
+		}
+
+		private static FormatException MalformedEntry(int index, string detail, Exception inner)
+		{
+			return new FormatException(string.Format("UnitMove entry {0}: {1}", index, detail), inner);
 		}
 
 		public static M3.Point[] ParsePoints([NotNull] this IArray pointsArray)
@@ -95,9 +124,12 @@
             var parsedPoints = new System.Collections.Generic.List<M3.Point>(pointsArray.Count);
 			for (var i = 0; i != pointsArray.Count; ++i)
 			{
-				// Only the first two ints are used; for example [3, 4] becomes Point(3, 4), and a
-				// shorter entry throws IndexOutOfRangeException.
+				// Only the first two ints are used; for example [3, 4] becomes Point(3, 4) and
+				// [3, 4, 5] does too. A missing or shorter entry throws FormatException naming its index.
 				var arr = pointsArray.GetIntArray(i);
+				if (arr == null || arr.Length < 2)
+					throw new FormatException(string.Format("point {0} must hold at least two ints, got {1}.",
+						i, arr == null ? "none" : arr.Length.ToString()));
 				var point = new M3.Point(arr[0], arr[1]);
 				parsedPoints.Add(point);
 			}
